A message can hold a search keyword in KeyHL, but it cannot say whether that keyword occurs in it. Any view that wants to mark or filter matching messages has to do its own text comparison, and work out for itself when to repeat it.

A message should report whether its keyword occurs in its title, content, author or type name, for each of these and overall. Letter case should not matter, and a blank keyword should match nothing. Bound views should be told whenever an answer may have changed. Any JSON written from a message should stay as it is.

KeyHL is currently a plain stored value. Its setter keeps the string and raises one notification, for KeyHL itself. The four texts a user would search, Theme, Content, Author and TypeName, work the same way: each setter stores and announces its own name. Nothing connects the keyword to the texts, so the model holds both halves of a question it never answers.

That leaves the comparison to whoever uses the model. A view that wants to mark matching rows needs a converter or a loop of its own, which must choose a rule for case and a rule for an empty keyword. It also has to listen to five properties to know when its result is stale. Two such places could easily choose different rules, and the same message would then count as a match in one and not in the other.

The model is the right home for the answer because every input is already there and every input already passes through a setter. I add one read-only boolean per text, IsKeyInTheme, IsKeyInContent, IsKeyInAuthor and IsKeyInTypeName, and IsKeyMatched, which is true when any of the four is. The separate answers matter because a row that probably shows the title but not the body may want to say that the hit is in the content.

The header comment describes IsLink, IsRead and CreateTime as derived properties that are recomputed on each read and raise no notification of their own. I follow the first half of that pattern and not the second. Recomputing is cheap for short message texts and leaves no stored flag that can drift from its inputs. Staying silent would defeat the purpose, though, since a bound marker would keep its first value when the keyword changes. The header therefore has to explain how the new properties differ.

The notifications follow the dependencies. A change of Theme can alter only IsKeyInTheme and IsKeyMatched, so its setter announces those two after its own name, and the other three text setters do the same for their own flag. A small private helper, NotifyKeyMatch, raises the pair so that no setter forgets the overall flag. A change of KeyHL can alter all five, so that setter names each of them directly. Calling the helper four times there would announce IsKeyMatched four times for one assignment.

The existing notification stays first in every setter, and the value is stored before anything is raised. A handler that reacts to Theme and reads IsKeyInTheme straight away therefore already gets the new answer. Subscribers will receive more events than before: three instead of one for a text, six instead of one for the keyword. A handler that filters on the property name passes over the extra ones; a handler that does heavy work on every event regardless of name would do it more often, and that still has to be checked among the subscribers.

I considered raising the flags only when their value really changes. That would mean computing the old answer before the assignment and the new one after it, in five setters. The present setters raise their notification even when the same value is assigned again, so an unconditional announcement matches how the class already behaves. A binding that rereads an unchanged boolean costs very little.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Take a message whose Theme is "Homework for WPF class" and set KeyHL to "wpf". Today that assignment raises a single event and leaves the caller to search the title. With the new lines IndexOf gives 13, so IsKeyInTheme and IsKeyMatched are both true, and the events name KeyHL, the four text flags and the overall flag, in that order. A plain Contains call would be case-sensitive and miss this title.

An ordinal comparison also gives the same answer on every machine, whatever the user's culture is. Chinese text has no letter case, so for such titles this amounts to an exact substring search. It does not treat full-width and half-width letters as equal; I accept that, because folding them would be a separate rule that nothing here asks for.

The blank keyword needs an explicit guard. If KeyHL is set back to an empty string, IndexOf with an empty argument returns 0, which satisfies the test for zero or more, and every message with any text would suddenly count as a match. A null keyword would make IndexOf throw, inside a getter that a binding may call at any moment. With the guard, null, an empty string and a keyword made only of spaces all give false for all five flags, which is what a cleared search box should mean.

A missing text gets the same care. While a message is being filled, some of the texts are still null, and a server reply may leave one out altogether. The helper ContainsKey returns false for a null or empty text before it searches, so IsKeyMatched can be read at any stage. If Author is null and Content contains the keyword, IsKeyInAuthor is false and IsKeyMatched is still true. I do not trim a keyword that has other characters in it: " wpf" is looked up with its leading space, so the flags describe exactly the string that KeyHL holds.

The class is mapped with Newtonsoft.Json, and by default that library writes public readable properties when it serializes an object. Five new booleans would then appear in any JSON produced from a message, although they only describe a local search. I mark each with JsonIgnore, from the namespace the mapping attributes already come from, so written messages keep their present set of keys. Reading a message is unaffected too, since the new properties have no setter to fill.

Content is searched as the raw string it holds. If some messages carry markup or an address there, a keyword could match characters the user never sees on screen; whether that occurs still has to be checked against real messages. Because the content answer is separate from the title answer, a view that finds body hits too broad can bind to IsKeyInTheme alone. Existing readers lose nothing: the message notice view model takes Author, Content and Theme from a message, and the getters of those properties stay as they are.

A test should pin down a hit in each of the four texts on its own, with the other three flags false and IsKeyMatched true, and a hit that differs only in case. It should cover null, empty and spaces-only keywords against a filled message, and a real keyword against a message with no texts. It should record the event names for one Theme assignment and one KeyHL assignment, expecting three and six in order, with IsKeyMatched exactly once in each. Finally, it should serialize a message and confirm that none of the five new names appears in the output.

@@ -4,7 +4,9 @@
  * neighbouring items. Each settable property except Index and PageCount stores its value and then
  * raises PropertyChanged through Notify, so subscribers learn of every change. The derived
  * read-only properties IsLink, IsRead and CreateTime raise no notification of their own and are
- * recomputed on each read. PreModel and NextModel let callers chain items into a doubly linked
+ * recomputed on each read. The IsKeyIn... properties and IsKeyMatched tell where the keyword KeyHL
+ * occurs in the message; they are recomputed on each read as well, but the setters they depend on
+ * do announce them. PreModel and NextModel let callers chain items into a doubly linked
  * sequence that they assign themselves.
  */
 using System;
@@ -91,6 +93,7 @@
             {
                 this.typeName = value;
                 Notify("TypeName");
+                NotifyKeyMatch("IsKeyInTypeName");
             }
         }
         private string content;
@@ -105,6 +108,7 @@
             {
                 this.content = value;
                 Notify("Content");
+                NotifyKeyMatch("IsKeyInContent");
             }
         }
         private string theme;
@@ -119,6 +123,7 @@
             {
                 this.theme = value;
                 Notify("Theme");
+                NotifyKeyMatch("IsKeyInTheme");
             }
         }
         private string author;
@@ -133,6 +138,7 @@
             {
                 this.author = value;
                 Notify("Author");
+                NotifyKeyMatch("IsKeyInAuthor");
             }
         }
         private int textOrLink;
@@ -185,7 +191,89 @@
             {
                 this.keyHL = value;
                 Notify("KeyHL");
-            }
+                Notify("IsKeyInTheme");
+                Notify("IsKeyInContent");
+                Notify("IsKeyInAuthor");
+                Notify("IsKeyInTypeName");
+                Notify("IsKeyMatched");
+            }
+        }
+        /// <summary>
+        /// 标题是否包含关键字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyInTheme
+        {
+            get
+            {
+                return ContainsKey(this.theme);
+            }
+        }
+        /// <summary>
+        /// 消息内容是否包含关键字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyInContent
+        {
+            get
+            {
+                return ContainsKey(this.content);
+            }
+        }
+        /// <summary>
+        /// 作者是否包含关键字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyInAuthor
+        {
+            get
+            {
+                return ContainsKey(this.author);
+            }
+        }
+        /// <summary>
+        /// 消息类型的名称是否包含关键字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyInTypeName
+        {
+            get
+            {
+                return ContainsKey(this.typeName);
+            }
+        }
+        /// <summary>
+        /// 标题、内容、作者、类型名称中是否有任意一项包含关键字
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyMatched
+        {
+            get
+            {
+                return this.IsKeyInTheme || this.IsKeyInContent
+                    || this.IsKeyInAuthor || this.IsKeyInTypeName;
+            }
+        }
+        /// <summary>
+        /// Looks for KeyHL in the text without regard to letter case. A blank keyword matches
+        /// nothing; without the check an empty one would be found at position 0 of every text.
+        /// </summary>
+        private bool ContainsKey(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(this.keyHL))
+            {
+                return false;
+            }
+            return text.IndexOf(this.keyHL, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Called by the setter of a searched text: announces the flag of that text and then
+        /// IsKeyMatched, which depends on all of them.
+        /// </summary>
+        private void NotifyKeyMatch(string property)
+        {
+            Notify(property);
+            Notify("IsKeyMatched");
         }
         /// <summary>
         /// 时间转换格式 yyyy-MM-dd HH:mm:ss
